The advanced job settings page has three tabs: file options, publishing limits and schedule. Only a mouse click switches between them, so someone working from the keyboard cannot reach the limits or the schedule.

Make the tabs fully usable from the keyboard. The selected tab should be a stop in the Tab order. On it, the arrow keys should move to the neighbouring tab, wrapping at the ends, and Home and End should go to the first and last. Ctrl+PageUp and Ctrl+PageDown should switch tabs from any field on the page. After any switch, mouse clicks included, focus should sit on the chosen tab.

The choice of panel lives in m_selectedPanel, and after construction it changes in the three MouseUp handlers. Each one assigns an AdvancedPanelType value and calls UpdateTabsStyles, which resets all three tabs and panels and then highlights and shows the matching pair. Nothing in that path answers to a key. A user who never touches the mouse stays on the file options panel that the constructor selects, and the publishing limits and the schedule are out of reach.

The tabs are plain elements with a style swapped on them, not items of a tab control, so they get none of the keyboard behaviour that WPF gives a real TabControl. Moving to a TabControl would be the textbook answer, but that means reworking the markup and the two navigation styles, and it would probably change how the page looks. The state and the switching already sit in this class, so I can add the missing behaviour here and leave the markup alone.

The model I want is the usual one for a tab strip. The strip counts as one stop in the Tab order, and that stop is the selected tab. Once focus is there, the arrows move both focus and selection. Making all three tabs separate stops would cost two extra key presses on every pass through the page, and it would need a second gesture, such as Enter, to activate the focused tab. With selection following focus, no such gesture is needed.

Arrow keys only help once focus is on the strip, and a user in the middle of a form should not have to walk back to it. So Ctrl+PageUp and Ctrl+PageDown work from any field. I listen for them on the page's PreviewKeyDown, because the tunnelling event arrives before a text box or picker can consume the key. The arrows, Home and End go on each tab's own KeyDown instead. Handled at page level, they would take the caret keys away from the text box.

Focus is the part that is easy to get wrong. If the user presses Ctrl+PageDown in a field, that field's panel collapses, and WPF has to move keyboard focus off an element that is no longer visible. It may land outside this page, and then the next Ctrl+PageDown never reaches the handler. SelectPanel therefore puts focus on the chosen tab explicitly. It does so before the panels change, so the field being left loses focus while it is still visible and any binding that updates on lost focus writes its value in the normal way.

The same argument applies to the mouse. Clicking a tab while a field in the old panel has focus would leave focus wherever WPF drops it, and the shortcut could go dead right after a click. I route the three MouseUp handlers through SelectPanel as well, so a click also lands focus on the tab. That is a small visible change for mouse users, and it matches what ordinary tab controls do. The constructor keeps calling UpdateTabsStyles directly, so opening the page does not pull focus to the strip.

To move to a neighbour I need an order. I could do arithmetic on the enum values, but then reordering the enum would silently change navigation. An explicit PanelOrder array states the order and also gives the style loop something to walk. It lists file options, publishing limits and schedule. That is probably the order on screen too, but the markup should be checked, because a mismatch would make the Right arrow appear to jump.

Take the page just opened, with m_selectedPanel at FileOptions. Today Ctrl+PageDown leaves m_selectedPanel as it is, because only a mouse event writes another value. With the new code SelectNeighbourPanel(1) finds index 0, adds the step to get 1, and (1 + 3) % 3 is 1, so PubLimits is selected, its tab gets focus and its panel becomes visible.

Now take Ctrl+PageUp from the same starting point. The index plus the step is -1, and in C# -1 % 3 would be -1, which would throw on the array access. Adding the length first gives 2 % 3, which is 2, so the selection wraps to Schedule. From Schedule, Ctrl+PageDown gives (3 + 3) % 3, which is 0, and the user is back on file options.

UpdateTabsStyles currently names every tab and panel twice, once to reset it and once in its switch. The roving tab stop would add a third round of the same names. I prefer two small lookups, GetTab and GetPanel, and one loop that sets style, tab stop and visibility from a single isSelected test. Each call still leaves exactly one tab highlighted and one panel visible. The enum's comment credits UpdateTabsStyles with the mapping, and the description at the top says that the MouseUp handlers call it, so both have to be brought up to date.

Some details of focus in WPF matter here. Text-like elements are not focusable by default, so the setup sets Focusable on every tab. A Label also opts out of being a tab stop, so IsTabStop is set explicitly through KeyboardNavigation instead of being left to its default. Both are local values and win over anything the swapped styles set. Taking the unselected tabs out of the Tab order does not stop Focus() from working on them, since that depends on Focusable and not on IsTabStop. I type the lookup as FrameworkElement, which the tabs almost certainly are given how they are styled and clicked.

Modifiers need an exact check. The tab handler acts only when no modifier is held, so Shift+Tab, Alt+Left and similar combinations keep their meaning. The page handler acts only when Control is the sole modifier. Both mark the event as handled only for keys they act on, which keeps an arrow press from also scrolling the page or triggering directional navigation, and lets every other key pass. I accept Up and Down alongside Left and Right, so the strip behaves sensibly however it is laid out.

Nothing changes for the caller. JobEdit builds the page with the advanced settings, the update flag and itself as help control, then navigates to it, and that constructor keeps its signature. None of the new handlers touches the settings object directly, so the only settings effect of a switch is whatever a field writes when it loses focus. What I can't settle from here is whether the navigation styles suppress the focus rectangle. If they do, the swapped style still marks the selected tab, but a visible focus cue would have to come from the styles.

A UI test should pin down the wrap in both directions, Home and End, and that only the selected tab is a tab stop after each switch. It should also press Ctrl+PageDown twice from inside a field and expect to end on the schedule panel, since that is the case that fails if focus escapes the page. One more check should click a tab and then press Right, and another should confirm that Left and Right in a text box still move the caret and leave the panel alone.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that edits a job's advanced settings object, bound as the
  * DataContext, across three switchable panels: file options, publishing limits and schedule. The
  * constructor fills both combo boxes from enum values, loads the two tab styles and shows the
- * file-options panel. Tab MouseUp handlers record the chosen panel and call UpdateTabsStyles.
+ * file-options panel. Tab MouseUp handlers and the keyboard handlers choose a panel through
+ * SelectPanel, which focuses its tab and calls UpdateTabsStyles.
  * m_isInitialize stays true from construction until the Loaded event, so schedule handlers raised
  * while the page is being built do not write into the settings. The remaining handlers flip named
  * check controls and copy schedule picker values into the settings, turning the schedule-date
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pellenix.publisher.sentinel.system;
 using pellenix.publisher.sentinel.utils;
 using PubSentinelUI.Helpers;
@@ -21,7 +23,7 @@
     public partial class JobAdvanced
     {
         /// <summary>
-        /// Selects which panel is shown; UpdateTabsStyles maps each value to exactly one tab and
+        /// Selects which panel is shown; GetTab and GetPanel map each value to exactly one tab and
         /// one panel.
         /// </summary>
         private enum AdvancedPanelType
@@ -38,6 +40,15 @@
         /// InitializeComponent and initial binding leave the settings untouched.
         /// </summary>
         private bool m_isInitialize;
+        /// <summary>
+        /// Panels in the order in which the keyboard steps through their tabs.
+        /// </summary>
+        private static readonly AdvancedPanelType[] PanelOrder =
+        {
+            AdvancedPanelType.FileOptions,
+            AdvancedPanelType.PubLimits,
+            AdvancedPanelType.Schedule
+        };
         private AdvancedPanelType m_selectedPanel;
         private Style m_tabNormalStyle;
         private Style m_tabSelectedStyle;
@@ -74,6 +85,7 @@
             // in the page's or application's resources.
             m_tabNormalStyle = (Style)FindResource("Level4Navigation");
             m_tabSelectedStyle = (Style)FindResource("Level4NavigationSelected");
+            EnableTabKeyboardAccess();
             m_selectedPanel = AdvancedPanelType.FileOptions;
             UpdateTabsStyles();
             // During construction the date rule is enabled only for an update; JobAdvancedLoaded
@@ -200,14 +212,12 @@
 
         private void m_pubLimitsTab_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_selectedPanel = AdvancedPanelType.PubLimits;
-            UpdateTabsStyles();
+            SelectPanel(AdvancedPanelType.PubLimits);
         }
 
         private void m_fileOptionsTab_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_selectedPanel = AdvancedPanelType.FileOptions;
-            UpdateTabsStyles();
+            SelectPanel(AdvancedPanelType.FileOptions);
         }
 
         private void TimeLimit_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -239,37 +249,127 @@
 
         private void m_pubScheduleTab_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_selectedPanel = AdvancedPanelType.Schedule;
+            SelectPanel(AdvancedPanelType.Schedule);
+        }
+
+        private void EnableTabKeyboardAccess()
+        {
+            foreach (AdvancedPanelType panel in PanelOrder)
+            {
+                FrameworkElement tab = GetTab(panel);
+                tab.Focusable = true;
+                tab.KeyDown += TabKeyDown;
+            }
+            // The tunnelling event sees the shortcut before a text box or picker can consume it.
+            PreviewKeyDown += PagePreviewKeyDown;
+        }
+
+        private void TabKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    SelectNeighbourPanel(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    SelectNeighbourPanel(1);
+                    break;
+                case Key.Home:
+                    SelectPanel(PanelOrder[0]);
+                    break;
+                case Key.End:
+                    SelectPanel(PanelOrder[PanelOrder.Length - 1]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    SelectNeighbourPanel(-1);
+                    break;
+                case Key.PageDown:
+                    SelectNeighbourPanel(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one tab back (-1) or forward (1), wrapping at both ends.
+        /// </summary>
+        private void SelectNeighbourPanel(int step)
+        {
+            int index = Array.IndexOf(PanelOrder, m_selectedPanel) + step;
+            SelectPanel(PanelOrder[(index + PanelOrder.Length) % PanelOrder.Length]);
+        }
+
+        private void SelectPanel(AdvancedPanelType panel)
+        {
+            // Focus moves before the old panel collapses; otherwise it could leave the page and
+            // the keyboard shortcuts would stop arriving here.
+            GetTab(panel).Focus();
+            m_selectedPanel = panel;
             UpdateTabsStyles();
         }
 
-        /// <summary>
-        /// Every tab is reset to the normal style and every panel collapsed first, then only the
-        /// selected pair is highlighted and shown, so exactly one panel is visible after each call.
+        private FrameworkElement GetTab(AdvancedPanelType panel)
+        {
+            switch (panel)
+            {
+                case AdvancedPanelType.PubLimits:
+                    return m_publishingLimitsTab;
+                case AdvancedPanelType.Schedule:
+                    return m_ScheduleTab;
+                default:
+                    return m_fileOptionsTab;
+            }
+        }
+
+        private UIElement GetPanel(AdvancedPanelType panel)
+        {
+            switch (panel)
+            {
+                case AdvancedPanelType.PubLimits:
+                    return m_pubLimitsPanel;
+                case AdvancedPanelType.Schedule:
+                    return m_schedulePanel;
+                default:
+                    return m_fileOptionsPanel;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the selected tab, makes it the only tab stop of the three and shows its
+        /// panel; the other tabs and panels are reset, so exactly one panel is visible after each
+        /// call.
         /// </summary>
         private void UpdateTabsStyles()
         {
-            m_fileOptionsTab.Style = m_tabNormalStyle;
-            m_publishingLimitsTab.Style = m_tabNormalStyle;
-            m_ScheduleTab.Style = m_tabNormalStyle;
-            m_fileOptionsPanel.Visibility = Visibility.Collapsed;
-            m_pubLimitsPanel.Visibility = Visibility.Collapsed;
-            m_schedulePanel.Visibility = Visibility.Collapsed;
-
-            switch (m_selectedPanel)
-            {
-                case AdvancedPanelType.FileOptions:
-                    m_fileOptionsTab.Style = m_tabSelectedStyle;
-                    m_fileOptionsPanel.Visibility = Visibility.Visible;
-                    break;
-                case AdvancedPanelType.PubLimits:
-                    m_publishingLimitsTab.Style = m_tabSelectedStyle;
-                    m_pubLimitsPanel.Visibility = Visibility.Visible;
-                    break;
-                case AdvancedPanelType.Schedule:
-                    m_ScheduleTab.Style = m_tabSelectedStyle;
-                    m_schedulePanel.Visibility = Visibility.Visible;
-                    break;
+            foreach (AdvancedPanelType panel in PanelOrder)
+            {
+                bool isSelected = panel == m_selectedPanel;
+                FrameworkElement tab = GetTab(panel);
+                tab.Style = isSelected ? m_tabSelectedStyle : m_tabNormalStyle;
+                KeyboardNavigation.SetIsTabStop(tab, isSelected);
+                GetPanel(panel).Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
